The two sector shapes in Quadric can be given a sweep but not a place for that sweep to begin. It always starts on the +Y axis and runs toward +X, so anyone who wants a slice elsewhere, such as the next wedge of a pie chart, must rotate the matrix themselves and work out the sign. Let callers set where the sweep begins, in degrees and measured the same way as the sweep, for both the solid and the hollow sector. Objects that do not set it must look exactly as they do now, and the sphere is unaffected.

The sectors are described by radii, a length and a sweep, and nothing says where the sweep begins. The comment above fStart in Pie spells out the convention: angles are measured from +Y toward +X, with sine for X and cosine for Y, and a sweep of 90 puts the closing edge on the +X axis. Despite its name, fStart holds the sweep converted to radians, so it locates the end of the sector. The beginning is simply fixed at +Y.

That is awkward for the most natural use of a sector, which is putting several of them side by side. A second 90 degree wedge beside the first cannot be expressed through the object at all. The caller has to wrap the draw in its own rotation, and has to notice that the sweep convention runs clockwise when seen from +Z, opposite to a positive glRotatef about Z. I would rather settle that sign once, inside the class, than leave every caller to rediscover it.

The obvious alternative is to feed the angle into the geometry. gluPartialDisk accepts a start argument, so the caps would be easy, but the header says each sector also has flat faces along the sweep edges and curved walls made of 200 quad strips. Each of those computes or hard-codes its own positions and normals, so the offset would have to be threaded through all of them in two methods. Missing one would leave a cap turned away from its wall.

Rotating the matrix around the whole body avoids that. PushStartAngle saves the current matrix and applies glRotatef with the negated angle about Z, and each sector method ends with the matching glPopMatrix. Everything drawn in between turns as one piece, including the normals, which fixed-function OpenGL carries through the modelview matrix. The sectors are extruded along Z, so a turn about Z does not tilt them or change their length, and any shift along Z made inside the body commutes with it.

Take Pie with a near radius of 2 and a sweep of 90. Today the outer corner of the first edge at z = 0 is (0, 2, 0) and that of the closing edge is (2, 0, 0). With StartAngle left at 0 the rotation is by zero degrees, so both corners stay where they are. With StartAngle at 90 the first corner moves to (2, 0, 0) and the closing one to (0, -2, 0), which is exactly the wedge that follows the first.

A less symmetric case checks the sign better. With radius 1, a sweep of 90 and a StartAngle of 45, the closing edge should sit at 135 degrees in the sweep convention, which is about (0.707, -0.707, 0) from the sine and cosine of 135. The unrotated closing corner is (1, 0, 0), and turning it by -45 degrees about Z gives the same point. Had I passed the angle without negating it, the corner would land at (0.707, 0.707, 0), inside the region the unrotated sector already covers.

The new value gets its own field, m_fStartAngle, with a StartAngle property beside ParametersExt. I considered reading it from a component of ParametersExt, which is already settable, but that vector has no stated meaning here and callers may be storing something in it. Giving it one now could silently turn shapes that draw correctly today. A separate float defaults to 0, which keeps existing objects as they are, and a named property says what it does.

There is no range to enforce. Rotation is periodic, so -90 and 270 give the same picture apart from rounding, and values beyond 360 wrap in the same way. The sphere does not read the property, and I say so in its documentation because the class represents all three shapes. The setter changes only the angle. Centroid and BBox are not recomputed from it, so whoever fills those in probably has to allow for the turn; the property comment warns about this.

Two conditions deserve checking around the draw calls. The rotation acts on whichever matrix is current, so the sector methods must run with the modelview matrix selected, which is probably how they are used already. Each sector also needs one more matrix stack entry while it draws, which should be harmless unless a scene nests very deeply. If some caller records the shape in a display list, that list would have to be rebuilt after StartAngle changes; that still has to be checked.

A test should pin the direction and the balance. In a context with an identity modelview, drawing either sector with StartAngle at 90 should place the opening edge on +X and the closing edge of a 90 degree sweep on -Y, and the modelview matrix and stack depth should be the same after the call as before. A second case with StartAngle never set should match the present output for both sectors. I also adjust the comment about the +X axis, since it then holds only in the sector's own frame.

@@ -4,8 +4,9 @@
  * hollow annular sector, and a sphere. The two sector methods each create two quadrics, draw the
  * caps with gluPartialDisk, add flat faces along the sweep edges (Doughnut only for sweeps under
  * 360) and build curved walls from 200 quad strips each, then delete the quadrics. Normal3f
- * normalizes the normals they supply. The remaining members expose transparency, centroid,
- * bounding box and polygon offset state.
+ * normalizes the normals they supply, and PushStartAngle turns a sector so that its sweep begins
+ * at StartAngle. The remaining members expose transparency, centroid, bounding box and polygon
+ * offset state.
  */
 #region Using directives
 
@@ -39,8 +40,24 @@
 			Gl.glNormal3f( x, y, z );
 		}
 
+		/// <summary>
+		/// Saves the current matrix and turns the sector about the Z axis so that its sweep begins
+		/// at m_fStartAngle; each call needs a matching glPopMatrix. Sweep angles run from +Y
+		/// toward +X, which is clockwise seen from +Z, while glRotatef turns counterclockwise for
+		/// a positive angle, so the angle is negated; for example, 90 moves the starting edge from
+		/// the +Y axis to the +X axis.
+		/// </summary>
+		private void PushStartAngle()
+		{
+			Gl.glPushMatrix();
+			Gl.glRotatef( -m_fStartAngle, 0, 0, 1 );
+		}
+
 		private void Pie()
 		{
+			// Everything below is placed in the sector's own frame, where the sweep begins at +Y.
+			PushStartAngle();
+
 			float x;
 			float y;
 			float fStart;  // from user sweep angle then convert to radians
@@ -122,7 +139,7 @@
 			Gl.glBegin( Gl.GL_LINE_LOOP );
 			// Edge vertices use sin for X and cos for Y, matching gluPartialDisk angles measured
 			// from +Y toward +X; for example, sweep 90 gives π/2, which puts this edge on the +X
-			// axis.
+			// axis of the sector's own frame, before StartAngle turns it.
 			fStart = (float) ( Math.PI * sweep * 0.005555555555555556 );
 			Normal3f( 1.0f, 0.0f, 0.0f );                       // i
 			Gl.glVertex3f( 0.0f, 0.0f, 0.0f );
@@ -200,10 +217,16 @@
 				Glu.gluDeleteQuadric( quadObj );
 			if ( !quadObj2.Equals( default( Glu.GLUquadric ) ) )
 				Glu.gluDeleteQuadric( quadObj2 );
+
+			// undo PushStartAngle
+			Gl.glPopMatrix();
 		}
 
 		private void Doughnut() // Torus
 		{
+			// As in Pie, the sweep begins at +Y in the sector's own frame.
+			PushStartAngle();
+
 			float x;
 			float z;
 
@@ -390,6 +413,9 @@
 				Glu.gluDeleteQuadric( quadObj );
 			if ( !quadObj2.Equals( default( Glu.GLUquadric ) ) )
 				Glu.gluDeleteQuadric( quadObj2 );
+
+			// undo PushStartAngle
+			Gl.glPopMatrix();
 		}
 		private void Sphere()
 		{
@@ -419,6 +445,10 @@
 		/// </summary>
 		Vector4 m_vParameters;
 		Vector4 m_vParametersExt;
+		/// <summary>
+		/// Angle in degrees at which the sweep of a sector begins; 0 is the +Y axis.
+		/// </summary>
+		float m_fStartAngle;
 		Vector4 m_vCentroid;
 		BoundingBox m_BBox;
 		bool m_bPolygonOffsetEnabled;
@@ -464,6 +494,18 @@
 			set { m_vParametersExt = value; }
 		}
 
+		/// <summary>
+		/// Where the sweep of the two sector shapes begins, in degrees from +Y toward +X, the same
+		/// way the sweep itself is measured. The default of 0 starts at +Y; for example, 90 with a
+		/// sweep of 90 covers the quarter from +X to -Y. The sphere ignores it. Setting it does not
+		/// update Centroid or BBox.
+		/// </summary>
+		public float StartAngle
+		{
+			get { return m_fStartAngle; }
+			set { m_fStartAngle = value; }
+		}
+
 		public Vector3 Normal
 		{
 			get { return m_vNormal; }
